The quality selector's on-screen log gives a bare level number on a downgrade, reads the same at level 0 where nothing can drop, and says nothing when a level passes. Make every verdict state its outcome and the measurements behind it, so device tuning is explainable.

Today Downgrade writes one line, the text "QualitySelector: Downgrade " plus the current level, before it checks whether that level is 0. So the log claims a downgrade even when the selector is already at the bottom. The line also gives no cause: a slow average and too many tossed frames look identical. The branch of Update that accepts the level, the else beside the Downgrade call, logs nothing at all, so someone watching a device has to infer from silence that the search ended.

I want all three outcomes to carry the same figures: average, frame count, target, tossed frames and their limit. Passing a reason string into Downgrade would name the cause, but not how close the run came, and that is what helps when choosing a target. One small helper that formats the fields the class already holds keeps the wording consistent, and the cause follows from comparing the numbers. I keep the "QualitySelector: Downgrade " prefix for real drops, so anyone searching for it still finds them, and give level 0 its own wording.

Take level 2, a target of 0.033, and 30 counted frames totalling 1.2 seconds with 4 tossed. The present line is "QualitySelector: Downgrade 2". The new one is "QualitySelector: Downgrade 2 -> 1 (avg 40.00 ms over 30 frames, target 33.00 ms, tossed 4, limit 10)", taking the limit as 10. With the same figures at level 0, "Downgrade 0" becomes "Already at lowest level 0" followed by the same measurements. The arrow assumes a drop of exactly one level, which still has to be checked against the call further down.

The edge case is a run where every frame is tossed: the frame count is then 0, and a plain float division would print NaN, so the average reads "n/a". Two decimals keep an average just over the target from looking equal to it in most cases. Only log text changes; the level 0 check after the log stands as it is. A test should pin the three wordings and the zero-frame case. An existing test expects the component to be disabled after StartManageQuality, and logging does not touch that.

@@ -94,6 +94,8 @@
 			}
 			else
 			{
+				OnscreenLog.Log("QualitySelector: Settled on " + QualitySettings.GetQualityLevel() + DescribeRun());
+				
 				// something about setting the quality level triggers shader caching
 				// pipeline to change again (shader quality is differnt on some platforms I guess...
 				// so this will generate caching until scene changes...
@@ -103,9 +105,22 @@
 		}
 	}
 	
+	// Measurements behind a verdict, for the log. There is no average if every frame was tossed.
+	string DescribeRun()
+	{
+		string avg = m_frameCount > 0 ? ((m_totDT / m_frameCount) * 1000.0f).ToString("F2") + " ms" : "n/a";
+		return " (avg " + avg + " over " + m_frameCount + " frames"
+			+ ", target " + (m_targetMaxDT * 1000.0f).ToString("F2") + " ms"
+			+ ", tossed " + m_tossedFrames + ", limit " + kMaxTossedFrames + ")";
+	}
+	
 	void Downgrade()
 	{
-		OnscreenLog.Log("QualitySelector: Downgrade " + QualitySettings.GetQualityLevel());
+		int level = QualitySettings.GetQualityLevel();
+		if(level == 0)
+			OnscreenLog.Log("QualitySelector: Already at lowest level 0" + DescribeRun());
+		else
+			OnscreenLog.Log("QualitySelector: Downgrade " + level + " -> " + (level - 1) + DescribeRun());
 		
 		// stop downgrading if it's at the hardware default 
 		if(QualitySettings.GetQualityLevel() == 0)
